Jobs posted after the app's MvvmCross setup has finished still pay the full startup-time cost. Every push message and every activity that queues a post-setup job makes the monitor ask the platform setup for its state again. It also pushes the job through the shared queue and starts a fresh drain, even when nothing else is waiting. Once setup is known to be initialized, a lone job should just run. Callers must see no difference: jobs still run once, failures are still logged, and jobs posted before setup completes still wait for it.

Today `EnqueuePostSetupTask` does the same work on every call, whatever has happened before. It enqueues the job into `_tasks` and resolves the weak reference through the `Setup` property. It then calls `setup.PlatformSetup<Setup>()` and compares its `State` with `MvxSetupState.Initialized`. If they match, it awaits `InitializationComplete`, which loops on `TryDequeue` and runs whatever it finds. This path is taken by push messages in the messaging service and by activity and navigation views. After startup it is the common case by far, and the answer to "is setup initialized?" never changes once it has become yes.

The cost of that repeated check is not one comparison. `PlatformSetup<Setup>()` goes through MvvmCross to fetch and cast the platform setup, probably a generic lookup on each call. The job then makes a round trip through a `ConcurrentQueue`, and a second async state machine is built for `InitializationComplete`, only to dequeue the job that was just put in. After that it calls `TryDequeue` once more, which finds the queue empty. For a single job posted long after startup, nearly all of this work is wasted.

I want the monitor to remember that it has seen the Initialized state. A `volatile bool _initialized` is enough. It is set in `OnStateChanged` when the Initialized event arrives, before the drain starts. It is also set in `EnqueuePostSetupTask` the first time the state lookup answers Initialized, which covers the case where setup finished before the singleton subscribed. The flag only ever goes from false to true, so a stale read can at worst send a caller down the old slow path, and that path is still correct. `volatile` is enough to publish the flag across threads without a lock.

With the flag in place, `EnqueuePostSetupTask` gets a fast path. If `_initialized` is true and `_tasks.IsEmpty` holds, the job runs directly and is never queued. I keep the weak-reference check in that condition on purpose. The existing comment promises that when the setup is gone, the job stays queued until a later drain. Skipping `TryGetTarget` would quietly change that edge, and `TryGetTarget` costs little next to the lookup I am removing. When earlier jobs are still queued, the fast path does not apply. The job is enqueued as before, the flag stands in for the state lookup, and the caller drains the queue, so a new job does not jump ahead of waiting ones.

The fast path has to handle failures exactly as the loop does. So I pull the try/catch around `await job()` into a private static `RunJobAsync`, which both the loop and the fast path call. The log message text and the "log and continue" behaviour stay the same. `InitializationComplete` shrinks to a loop that awaits `RunJobAsync` for each dequeued job. Because `InitializationComplete` is public, I do not set the flag inside it. Another caller might invoke it before setup is really done, and a drain alone says nothing about setup state.

I looked at one more option: making the drain single-entry with an interlocked guard, so concurrent callers never run two drains at once. That would change behaviour. Today a job added while another job is being awaited gets drained by its own caller right away, and the comment in `InitializationComplete` relies on that. A guard would make such jobs wait behind the running job. That changes timing for push handling, and the task is about speed, not ordering, so I leave concurrency as it is. The fast path keeps the same property: a job that arrives while the last queued job is still being awaited finds the queue empty and runs at once, just as its own drain would have run it before.

Two examples show the difference. First, a push arrives minutes after startup with nothing queued. Today that call enqueues, resolves the weak reference, calls `PlatformSetup<Setup>()`, sees Initialized, builds the `InitializationComplete` machine, dequeues its own job, runs it, and calls `TryDequeue` again to find the queue empty. With the change, `_initialized` is true, `IsEmpty` is true and `TryGetTarget` succeeds, so `RunJobAsync` runs the job at once. The job still starts synchronously on the caller's thread up to its first await, as it did before.

Second, say three views post jobs while setup is still initializing. In both versions each call enqueues, finds `_initialized` false and the state not Initialized, and calls `EnsureInitialized`. The later Initialized event sets the flag and drains all three in order. A fourth job posted during that drain while earlier jobs are still queued finds the queue not empty, is enqueued, and its caller joins the drain, as before.

The one race worth checking is the flag being set while callers are mid-flight. A caller that read `_initialized` as false goes down the old path, and that path either sees Initialized itself or calls `EnsureInitialized`, which is harmless once setup is done. A caller that sees the flag true but a non-empty queue adds its job to the queue and drains, just as the current code would. No job can be dropped or run twice: the fast path never touches the queue, and every queued job still leaves it through a single `TryDequeue`.

Tests should pin down several things. A job posted after the Initialized event runs exactly once. A job posted while others are queued runs after them when drained from a single caller. A throwing job is logged and does not stop the next one. Jobs posted before initialization do not run until the Initialized event fires. The header comment needs a sentence about the remembered state and the direct run, and the new field gets a summary explaining why it never resets.

@@ -3,8 +3,10 @@
  * state. The single instance subscribes to the setup's StateChanged event when it is built and
  * keeps only a weak reference to the setup. EnqueuePostSetupTask adds a job, then either drains
  * the queue at once if setup is already initialized or starts initialization, whose Initialized
- * event drains it through OnStateChanged. A failing job is logged and the remaining jobs still
- * run.
+ * event drains it through OnStateChanged. Once the Initialized state has been observed it is
+ * remembered, so later jobs skip the setup state lookup and, when nothing else is waiting, run
+ * straight away without a trip through the queue. A failing job is logged and the remaining jobs
+ * still run.
  */
 using Pridavex.Core.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -31,6 +33,11 @@
     /// The weak reference lets the setup singleton be collected; Setup then returns null.
     /// </summary>
     private readonly WeakReference<MvxSetupSingleton>              _setupWeak;
+    /// <summary>
+    /// Set once the setup has been seen in the Initialized state; it never goes back, so later
+    /// enqueues need not ask the platform setup for its state again.
+    /// </summary>
+    private volatile bool                                          _initialized;
 
     public static GlobalSetupMonitor Instance => InstanceLazy.Value;
 
@@ -54,8 +61,11 @@
       
     private async void OnStateChanged(object sender, MvxSetupStateEventArgs e)
     {
-      if (e.SetupState == MvxSetupState.Initialized)
-        await InitializationComplete().ConfigureAwait(false);
+      if (e.SetupState != MvxSetupState.Initialized)
+        return;
+
+      _initialized = true;
+      await InitializationComplete().ConfigureAwait(false);
     }
 
     public async Task InitializationComplete()
@@ -63,15 +73,18 @@
       // Loops until the queue is empty, so jobs added while another job is awaited run in the same
       // pass; each job is dequeued by one caller only.
       while (_tasks.TryDequeue(out var job))
+        await RunJobAsync(job);
+    }
+
+    private static async Task RunJobAsync(Func<Task> job)
+    {
+      try
       {
-        try
-        {
-          await job();
-        }
-        catch (Exception e)
-        {
-          Log.LogError(e, "Setup monitor error occured");
-        }
+        await job();
+      }
+      catch (Exception e)
+      {
+        Log.LogError(e, "Setup monitor error occured");
       }
     }
 
@@ -80,13 +93,24 @@
     /// </summary>
     public async void EnqueuePostSetupTask(Func<Task> task)
     {
+      // Fast path: setup is known to be initialized and no earlier job is waiting, so run the job
+      // directly instead of queueing it and draining the queue again.
+      if (_initialized && _tasks.IsEmpty && _setupWeak.TryGetTarget(out _))
+      {
+        await RunJobAsync(task);
+        return;
+      }
+
       _tasks.Enqueue(task);
       var setup = Setup;
       // With the setup gone the job stays queued until a later drain.
       if (setup == null) return;
         
-      if (setup.PlatformSetup<Setup>().State == MvxSetupState.Initialized)
+      if (_initialized || setup.PlatformSetup<Setup>().State == MvxSetupState.Initialized)
+      {
+        _initialized = true;
         await InitializationComplete();
+      }
       else
         setup.EnsureInitialized();
     }
